If the tutorial popup is shown again just after a hide has begun, the earlier hide still carries on and takes the popup and lumberjack away, though they should be up. A popup that is shown again must stay visible and animate at normal speed, while code waiting for the hide to finish still gets its completion.

HidePopup does not reverse anything itself. It queues callbacks on a sequence: one calls HideLumberJack, then after an interval of 0.1s another calls showPopupTween.PlayBackwards. Neither callback checks whether the popup is still meant to be hidden when it fires. A ShowPopup that lands in between plays showPopupTween forward, and the queued callback then turns it round again. The popup shrinks away while showingPopup probably says it is up, so a further ShowPopup would probably do nothing to bring it back.

Take HidePopup at time 0 with the default 1.25 and ShowPopup at 0.05s. Under the present lines the show plays forward, then at 0.1s the stale callback plays the popup backwards and it disappears. With the check in place, the callback at 0.1s finds showingPopup true and leaves the tween alone. If both calls come in the same frame, the lumberjack callback has not run either; today it would still send the model away, and now it is skipped too. A plain hide with no show after it finds showingPopup false at both callbacks and reverses as before.

The obvious alternative is to keep the hide sequence and kill it from ShowPopup. I decide against that because TutorialController chains OnComplete onto the sequence HidePopup returns, and a killed sequence would not complete, so that follow-up work would be lost. Checking showingPopup inside the callbacks lets the sequence run to its end and only drops the reversals that no longer apply. A show that arrives after the popup has begun reversing needs no check, since PlayForward turns it round from wherever it is.

The hide also leaves its timeScale on both kept tweens until its last callback, so a quick show would run at 1.25 for a while. I set both back to 1 before playing forward; the lumberjack tween should exist by then, because ShowPopup calls PopupLumberjack on the same pass that builds the popup tween. The summary on HidePopup needs to state the new rule. A test should hide, show within 0.1s, let unscaled time run on, and check that the container is at full scale, the lumberjack is up and the hide's OnComplete has fired.

@@ -155,6 +155,9 @@
 				sequence.OnComplete(() => { ShowPopupComplete();});
 				showPopupTween = sequence;
 			} else {
+				// A hide that is still running may have left its own speed on the kept tweens.
+				showPopupTween.timeScale = 1f;
+				showLumberjackTween.timeScale = 1f;
 				showPopupTween.PlayForward();
 			}
 
@@ -175,7 +178,8 @@
 		/// Expects ShowPopup and ShowStep to have run, because the kept show sequences and
 		/// currentStep are used directly. With the default 1.25, the lumberjack reverses at once,
 		/// the popup reverses after 0.1s and takes 0.25 / 1.25 = 0.2s, and then normal tween speed
-		/// is restored.
+		/// is restored. If ShowPopup is called meanwhile, reversals that have not started yet are
+		/// skipped, but the returned sequence still runs to its end and completes.
 		/// </summary>
 		public Sequence HidePopup(float timeScale = 1.25f) {
 			if (showingPopup == false) {
@@ -190,13 +194,18 @@
 			showLumberjackTween.timeScale = timeScale;
 
 			seq.AppendCallback(() => {
-				HideLumberJack();
+				// The popup may have been shown again since this hide was requested.
+				if (showingPopup == false) {
+					HideLumberJack();
+				}
 			});
 
 			seq.AppendInterval(0.1f);
 
 			seq.AppendCallback(() => {
-				showPopupTween.PlayBackwards();
+				if (showingPopup == false) {
+					showPopupTween.PlayBackwards();
+				}
 			});
 
 			// The icon hides at once instead of waiting for the sequence.
